When a password change fails, the dialog can end up stuck or say nothing useful. A timeout or any device rejection other than a pending reboot shows only the general failure message. An unexpected error from the save call leaves the inputs disabled and the wait cursor showing, with no message at all. Save also stays clickable for a moment after the first click, so two saves can start. The dialog should lock at once, show why a save failed (the device's refusal reason or the error text), and always become usable again after any failure.

Today the Save handler validates the three boxes, fills the updated credentials and then starts a thread-pool task through Task.Factory.StartNew. That task calls EnableForm(false) first, makes the I18N or legacy save call, catches NnmCommNakException and NnmCommTimeoutException, and then starts a second task on GuiTaskScheduler and blocks on it with Wait. The second task shows the success or failure message box and calls EnableForm(true).

The weak spot is what happens when something other than those two exception types comes out of the save call. Nothing in the outer lambda catches it, so the task faults and the code after the try never runs. The nested GUI task is never started and EnableForm(true) is never called. The user sees a form whose text boxes and Save button are disabled, with the wait cursor showing and no message. Nothing observes the faulted task either. The only way out is Cancel, which EnableForm does not touch.

The handled failures lose information. A timeout and every NAK reason other than REBOOT_PENDING fall through with isSuccessfulChange false and get the same @FrmChangePassword_KEY_6 text as a plain false return from the device. The NAK exception already carries NakReason, and the timeout exception has a message. Neither reaches the user, so there is no way to tell "device refused" from "device did not answer".

There is also a small double-submit window. The click handler only queues work, and EnableForm(false) runs later on the pool thread, which then has to marshal back through Invoke. Until the task starts and that Invoke completes, Save is still enabled. Because Save is also the AcceptButton, a second click or an Enter press can queue a second save of the same credentials. On top of that, ControlExtentions.ShowRebootPendingWarning(this) is called from the pool thread. It probably marshals internally, but that still has to be checked, and it is cleaner to show every dialog from the UI thread.

I will split the work into a background part and a UI part, so the background part cannot touch controls and cannot leak an exception. A new method SaveCredentials runs on the pool. It makes the same I18N or legacy call, writes isSuccessfulChange exactly as before, and returns a small SaveResult made of an outcome and an optional detail string. The outcomes are Succeeded, Rejected (the save call returned false), RebootPending and Failed. A NAK with any other reason becomes Failed with NakReason.ToString() as detail. A timeout becomes Failed with its Message. A final catch of Exception turns anything else into Failed with that exception's message. The early return for a token that is already cancelled gives a Failed result with no detail, and the UI side ignores it anyway because the token is cancelled.

A new method ShowSaveResult runs as a ContinueWith on GuiTaskScheduler. It first returns if the token is cancelled, as the old nested task did, so nothing is shown over a closed form. On success it shows the @FrmChangePassword_KEY_1/KEY_2 box and closes, and it returns without unlocking, because the form is going away. On RebootPending it shows the reboot warning. On any other outcome it shows KEY_6/KEY_7 and appends the detail under a blank line when there is one. Every outcome except success ends with EnableForm(true). The continuation also checks IsFaulted as a second safety net, in case SaveCredentials ever throws before its try. That also observes the exception.

I considered keeping the nested StartNew(...).Wait() and only adding a general catch. That would fix the stuck form, but it would keep a pool thread blocked while a message box is open, keep the reboot warning on the wrong thread, and leave the double-submit window. A continuation removes the blocking and puts every dialog on one thread in one place. async/await would read better, but the file consistently uses the Task.Factory and TaskScheduler style. ContinueWith fits that style and needs no newer language features.

Locking the form moves into the click handler. EnableForm(false) is now called on the UI thread right after validation and before any task is queued. Save becomes disabled before the handler returns, and the AcceptButton cannot click a disabled button, so a second save cannot start. EnableForm keeps its InvokeRequired branch. Every call now comes from the UI thread, but the branch is harmless and its comment stays true.

For the failure text I add no new translation keys, because the resource files may not have them. The localized KEY_6 sentence stays first and unchanged. The detail that follows is the raw NAK reason name or exception message, which is what a support person would ask for anyway. System.Text is already imported, so a StringBuilder can build the message.

Two examples. Suppose the device never answers and SaveXrtLegacyUserRoles throws NnmCommTimeoutException. Today the user gets only the KEY_6 text, and the form is unlocked. With the change, the user gets the KEY_6 text, a blank line and the timeout's message, and the form is unlocked again. Now suppose the save call throws an InvalidOperationException. Today nothing is shown, and the text boxes and Save stay disabled with the wait cursor until Cancel is pressed. With the change, the failure box appears with the exception's message under KEY_6, and the inputs and cursor go back to normal so the user can try again.

Some paths stay the same. A plain false return still shows only KEY_6, with no detail. A REBOOT_PENDING NAK still shows the reboot warning and re-enables the form. Success still shows KEY_1 and closes. IsSuccessfulChange and UpdatedLoginCredentials behave as before, so the caller that reads them after the dialog ends is unaffected. Closing the form mid-save still cancels the token, and the continuation still bails out. An OperationCanceledException raised by the save call after a close is caught by the general catch, and its result is then ignored for the same reason.

A few comments go stale and need correcting: the file header, the note on GuiTaskScheduler about posting the result dialog back, and the "Reset so that a timeout or an unhandled NAK below is reported as a failure" remark. "Unhandled" no longer fits, since every path is now handled.

Tests should pin down several cases. An unexpected exception from the save leaves the inputs enabled and the cursor at its default. A timeout's failure box includes the exception text after the KEY_6 text. A rejected save shows KEY_6 alone. A second Save click right after the first starts only one save. Success still closes the form with IsSuccessfulChange true. The existing Open helper in the change-password tests is probably the place to drive these from.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that checks the user's current password, takes a new one and pushes the updated
  * credentials to the connected device. Validation runs both when each text box is left and again
- * when Save is clicked. Saving then moves to a background task that disables the form, picks the
- * I18N or legacy save call from the connection's message builder, and hands the result back to the
- * UI thread to show a message box. A shared CancellationTokenSource, cancelled when the form
- * closes, stops that work from touching the form after it has gone. Callers read
- * IsSuccessfulChange and UpdatedLoginCredentials once the dialog ends.
+ * when Save is clicked. Saving locks the form on the UI thread, then moves the I18N or legacy save
+ * call from the connection's message builder to a background task. That task turns every way the
+ * save can end into a result, and a continuation on the UI thread shows the matching message box,
+ * with the NAK reason or error text under the failure message, and unlocks the form unless the
+ * change succeeded. A shared CancellationTokenSource, cancelled when the form closes, stops that
+ * work from touching the form after it has gone. Callers read IsSuccessfulChange and
+ * UpdatedLoginCredentials once the dialog ends.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
     public class FrmChangePassword : Form
     {
         /// <summary>
-        /// Captured on the UI thread in the constructor so the background save can post its result
-        /// dialog back to that thread.
+        /// Captured on the UI thread in the constructor so the continuation that reports the
+        /// background save's result runs on that thread.
         /// </summary>
         private TaskScheduler GuiTaskScheduler;
         private NnmMessaging.Connections.NtiNetConnection netCon;
@@ -53,6 +55,33 @@
 
         //Cancellation token for closing this form.
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How a save attempt ended, as seen by the UI-thread continuation that reports it.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Succeeded,
+            Rejected,
+            RebootPending,
+            Failed
+        }
+
+        /// <summary>
+        /// Produced by the background save and consumed on the UI thread. Detail carries the NAK
+        /// reason or exception message shown under the general failure text, or null.
+        /// </summary>
+        private sealed class SaveResult
+        {
+            public readonly SaveOutcome Outcome;
+            public readonly string Detail;
+
+            public SaveResult(SaveOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -134,98 +163,128 @@
                 updatedLoginCredentials.EncryptedPasswordLegacy = ByteShift.EncryptPasswordAscii(txtNewPassword.Text);
                 updatedLoginCredentials.EncryptedPassword = ByteShift.EncryptPasswordUtf8(txtNewPassword.Text);
 
-                // Reset so that a timeout or an unhandled NAK below is reported as a failure.
+                // Reset so that any save that does not end in a reported success leaves this false.
                 isSuccessfulChange = false;
 
-                // Run the actual change password on a seperate thread
-                Task.Factory.StartNew(() =>
-                                          {
-                                              // The user may have closed the form before this task
-                                              // started.
-                                              if (tokenSource.IsCancellationRequested)
-                                                  return;
-
-                                              try
-                                              {
-                                                  EnableForm(false);
-
-                                                  // The I18N protocol replaces the user-role file with
-                                                  // one ADMIN entry for the same username and passes
-                                                  // the old credentials along; the legacy call sends
-                                                  // only the updated credentials.
-                                                  if (netCon.Con.MsgBuilder.IsI18N)
-                                                  {                            
-                                                      // Set new login credentials.
-                                                      NtiUserRoleFileI18N nFile = new NtiUserRoleFileI18N();
-                                                      nFile.UserRoles.AddFirst(new NtiUserRoleI18N()
-                                                                                   {
-                                                                                       Username = updatedLoginCredentials.Username,
-                                                                                       EncodeType = RoleEncodingType.BYTE_SHIFT,
-                                                                                       UserType = UserRole.UserRolesEnum.ADMIN,
-                                                                                       EncryptedPassword = updatedLoginCredentials.EncryptedPassword,
-                                                                                   });
-
-                                                      // Push updated login credentials, and check if it was successful.
-                                                      isSuccessfulChange = netCon.ConfigurationManager.SaveXrtI18NUserRoles(tokenSource.Token, nFile, oldLoginCredentials);
-                                                  }
-                                                  else
-                                                  {
-                                                      isSuccessfulChange = netCon.ConfigurationManager.SaveXrtLegacyUserRoles(tokenSource.Token, updatedLoginCredentials);
-                                                  }
-                                              }
-                                              catch (NnmCommNakException nNak)
-                                              {
-                                                  // A pending reboot gets its own warning and
-                                                  // re-enables the form for another try. Any other NAK
-                                                  // reason, like a timeout, falls through with
-                                                  // isSuccessfulChange still false.
-                                                  if (nNak.NakReason == NnmNak.NAK_REASONS.REBOOT_PENDING)
-                                                  {
-                                                      ControlExtentions.ShowRebootPendingWarning(this);
-                                                      EnableForm(true);
-                                                      return;
-                                                  }
-                                              }
-                                              catch (NnmCommTimeoutException)
-                                              {
-                                              }
-                                              //Use a normal wait since we don't mind blocking this (now) parallel thread.
-                                              Task.Factory.StartNew(() => 
-                                                  {
-                                                      // Closing the form during the save cancels the
-                                                      // token, so no result dialog is shown over a form
-                                                      // that has gone.
-                                                      if (tokenSource.IsCancellationRequested)
-                                                          return;
-
-                                                      if (isSuccessfulChange)
-                                                      {
-                                                        MessageBox.Show(
-                                                            this,
-                                                            Translator.Lang.GetString("@FrmChangePassword_KEY_1"), Translator.Lang.GetString("@FrmChangePassword_KEY_2"),
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                                        // Close raises FormClosing, which cancels the token,
-                                                        // so the EnableForm(true) that follows does nothing.
-                                                        this.Close();
-                                                      }
-                                                      else
-                                                      {
-                                                        MessageBox.Show(
-                                                          this,
-                                                          Translator.Lang.GetString("@FrmChangePassword_KEY_6"), Translator.Lang.GetString("@FrmChangePassword_KEY_7"),
-                                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                      }
-
-                                                      // Reached only after a failure, unless the form was
-                                                      // closed; the inputs are unlocked so the user can
-                                                      // try again.
-                                                      EnableForm(true);
-                                                  }
-                                                  , CancellationToken.None, TaskCreationOptions.None, GuiTaskScheduler).Wait();
-                                          }
-                                          , CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            }
+                // Lock the inputs here, on the UI thread, before the work is queued, so a second
+                // click or Enter press cannot start another save while this one is pending.
+                EnableForm(false);
+
+                // Run the actual change password on a separate thread and report the outcome on the
+                // UI thread through a continuation, so no thread is blocked while the device answers.
+                Task.Factory.StartNew(() => SaveCredentials(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                    .ContinueWith(saveTask => ShowSaveResult(saveTask.IsFaulted
+                                                                 ? new SaveResult(SaveOutcome.Failed, saveTask.Exception.GetBaseException().Message)
+                                                                 : saveTask.Result),
+                                  CancellationToken.None, TaskContinuationOptions.None, GuiTaskScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and never touches the controls. Every way the save can end
+        /// is turned into a SaveResult, so nothing escapes the task and ShowSaveResult always gets
+        /// to unlock the form again.
+        /// </summary>
+        private SaveResult SaveCredentials()
+        {
+            // The user may have closed the form before this task started.
+            if (tokenSource.IsCancellationRequested)
+                return new SaveResult(SaveOutcome.Failed, null);
+
+            try
+            {
+                // The I18N protocol replaces the user-role file with one ADMIN entry for the same
+                // username and passes the old credentials along; the legacy call sends only the
+                // updated credentials.
+                if (netCon.Con.MsgBuilder.IsI18N)
+                {
+                    // Set new login credentials.
+                    NtiUserRoleFileI18N nFile = new NtiUserRoleFileI18N();
+                    nFile.UserRoles.AddFirst(new NtiUserRoleI18N()
+                                                 {
+                                                     Username = updatedLoginCredentials.Username,
+                                                     EncodeType = RoleEncodingType.BYTE_SHIFT,
+                                                     UserType = UserRole.UserRolesEnum.ADMIN,
+                                                     EncryptedPassword = updatedLoginCredentials.EncryptedPassword,
+                                                 });
+
+                    // Push updated login credentials, and check if it was successful.
+                    isSuccessfulChange = netCon.ConfigurationManager.SaveXrtI18NUserRoles(tokenSource.Token, nFile, oldLoginCredentials);
+                }
+                else
+                {
+                    isSuccessfulChange = netCon.ConfigurationManager.SaveXrtLegacyUserRoles(tokenSource.Token, updatedLoginCredentials);
+                }
+
+                return new SaveResult(isSuccessfulChange ? SaveOutcome.Succeeded : SaveOutcome.Rejected, null);
+            }
+            catch (NnmCommNakException nNak)
+            {
+                // A pending reboot gets its own warning; any other NAK reason is named under the
+                // failure message.
+                if (nNak.NakReason == NnmNak.NAK_REASONS.REBOOT_PENDING)
+                    return new SaveResult(SaveOutcome.RebootPending, null);
+
+                return new SaveResult(SaveOutcome.Failed, nNak.NakReason.ToString());
+            }
+            catch (NnmCommTimeoutException nTimeout)
+            {
+                return new SaveResult(SaveOutcome.Failed, nTimeout.Message);
+            }
+            catch (Exception ex)
+            {
+                // Anything else would otherwise leave the form locked with no message.
+                return new SaveResult(SaveOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the save has ended. Shows the dialog that matches the outcome
+        /// and unlocks the inputs after every outcome except success.
+        /// </summary>
+        private void ShowSaveResult(SaveResult result)
+        {
+            // Closing the form during the save cancels the token, so no result dialog is shown over
+            // a form that has gone.
+            if (tokenSource.IsCancellationRequested)
+                return;
+
+            if (result.Outcome == SaveOutcome.Succeeded)
+            {
+                MessageBox.Show(
+                    this,
+                    Translator.Lang.GetString("@FrmChangePassword_KEY_1"), Translator.Lang.GetString("@FrmChangePassword_KEY_2"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Close raises FormClosing, which cancels the token; the form stays locked.
+                this.Close();
+                return;
+            }
+
+            if (result.Outcome == SaveOutcome.RebootPending)
+            {
+                ControlExtentions.ShowRebootPendingWarning(this);
+            }
+            else
+            {
+                // The translated failure text comes first; the NAK reason or error text, when
+                // there is one, follows after a blank line.
+                StringBuilder message = new StringBuilder(Translator.Lang.GetString("@FrmChangePassword_KEY_6"));
+                if (!String.IsNullOrEmpty(result.Detail))
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.Append(result.Detail);
+                }
+
+                MessageBox.Show(
+                    this,
+                    message.ToString(), Translator.Lang.GetString("@FrmChangePassword_KEY_7"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The inputs are unlocked so the user can try again.
+            EnableForm(true);
         }
 
         /// <summary>
